The event panel always decides for itself what it lists. Opening it shows a row for every kind that applies, in the fixed order league, daily event, then season and one-time events. A screen that only wants the daily event, or wants it first, has no way to say so. Let the code that opens the panel choose which kinds appear and in what order, and let it ask beforehand whether a kind has anything to show, so it need not open an empty panel. Opening without a choice must show exactly what it shows today.

The public FadeIn takes no arguments and goes straight to SetValueOnStart, which makes every decision about content. It checks for a league, then a daily event, then season and one-time events, and puts each kind that applies into a dictionary under the next free index. The blogs are then created by reading that dictionary back from 0. Nothing a caller says can reach that code.

So the order is a side effect of the order of the if statements, and the selection is always everything that applies. For a general announcement that is sensible. It gets in the way once a screen has one subject, such as the daily event, and would have to show the league row above it whenever a league is unfinished.

Two things are mixed together there: whether a kind has anything to show, and where it goes in the table. The first depends only on the game data and the server clock. The second is a preference of whoever opens the panel. Once they are apart, the preference can be an ordinary list of kinds, and the data check becomes a question that can be asked about one kind at a time.

I add a second FadeIn that accepts any number of Rewards values and stores them before the content is built. The one without arguments stays, and passes on a default list of League, Daily and All. As far as I know the program, both places that open this panel create it from a prefab and call FadeIn with nothing in the brackets, so they must go on compiling and getting the same rows. With both overloads present, C# prefers the one without parameters for such a call.

An inspector field on the prefab would be the other natural place, since the panel already exposes its tweens and prefabs that way. But it would tie the choice to the prefab, so two screens sharing one prefab could not differ, and every variation would need a copied asset. The choice belongs to the moment of opening. Separate flags for hiding each kind would be worse still: they cover selection and leave order unsolved, whereas a list expresses both at once.

Take a concrete case: no league, a daily event, and three season events. The present code builds {0: Daily, 1: All} and creates two blogs. With the new lines, FadeIn() walks League, Daily, All, skips League because there is none, and ends up with Daily at 0 and All at 1. The blogs get the same kinds and the same names, "1_Event Blog" and "2_Event Blog", and the first still shows its gold bar while the last closes it.

With the same data, FadeIn(Rewards.All, Rewards.Daily) gives All at 0 and Daily at 1, so the season row comes first. FadeIn(Rewards.Daily) gives a single row, which is also the last one, so its gold bar is closed. Neither result can be had today. The gold bar rule needs no change, because it depends on position and the number of rows, not on the kind.

The name All deserves care. In this enum it means the one row that stands for season and one-time events together, but next to a parameter that picks kinds it reads easily as every kind. Renaming it is out, since the blog class also works with these values. Instead I say so in the enum's comment, and the way to ask for everything is to name nothing. For the same reason an explicitly empty array is treated like the call without arguments, and does not produce a panel with no rows.

Repeats need a decision too. The present code can never add a kind twice, but a caller's list can contain one twice, perhaps because it was put together from several conditions. Two identical rows would serve nobody, so the first mention counts and later ones are skipped. FadeIn(Rewards.Daily, Rewards.League, Rewards.Daily) therefore gives Daily and then League, provided both apply.

A chosen kind may have nothing behind it. Asking only for League when there is no league leaves the list empty, and the panel is built without blogs, just as the present code does when nothing at all applies. I don't want FadeIn to refuse or to destroy the panel by itself, because a caller may be waiting for it to open or close. Instead the check for a single kind becomes public and static, so a screen can ask before it creates the panel at all. The answer is only good for the moment it is given: a league can reach its end time between the question and the opening.

The league test has to keep its exact meaning. It counts a league as finished only when the server time has reached both StartTime and EndTime, with equality included. With a start of 1000 and an end of 2000, a time of 500 or 1999 gives a row and 2000 gives none, both now and afterwards. A league that has not started yet is therefore still listed. I carry the same comparison over and only fold the null check in front of it.

The two log messages, for a missing daily event and for the count of pooled events, go along with the checks they describe. On a default opening they come out with the same texts and in the same order as now. They do behave differently in two respects: a kind that isn't asked for no longer logs anything, and a screen that asks first and then opens gets its message twice. That is acceptable for debug output, and better than losing the messages on the normal path.

With a list, the counter i is no longer needed. A row's index is simply its place in the list, so the indexes cannot get gaps. The dictionary with integer keys was only ever read by position, so nothing is lost by dropping it, and the loop that creates the blogs changes only where it gets its length and its kind from. The comments on the file header, the enum and the index scheme describe the fixed order, so they have to change with it.

Tests should first pin down the default: with an unfinished league, a daily event and at least one season event, FadeIn() gives League, Daily, All in that order, and fewer rows when some are absent. After that come a single kind, a reversed order, a repeated kind and an empty array. The check itself needs the league boundary at exactly the end time, and a case where only one-time events exist, which must still count for All. These probably need a prepared DataManager and a controllable server time, so how easily they can be set up outside a running scene still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs a modal panel that lists event blogs. On FadeIn it works out which kinds of row
- * apply (an unfinished league, a daily event, any season or one-time events), creates one blog
+ * Builds and runs a modal panel that lists event blogs. On FadeIn it goes through the kinds of row
+ * the caller named, or every kind if none were named, keeps those that apply (an unfinished
+ * league, a daily event, any season or one-time events), creates one blog
  * prefab per kind inside a UITable, and repositions the table inside its scroll view. After a
  * short delay the panel scales and fades in through paired tweens, and when the scale tween ends
  * the scroll bar appears and clicks are enabled. The OK button ignores presses while the scroll
@@ -26,8 +27,9 @@
   public GameObject dailyEventBlogPrefab;
 
   /// <summary>
-  /// Kinds of blog the panel can show. The order in which SetValueOnStart adds them fixes their
-  /// order in the table.
+  /// Kinds of blog the panel can show. All is the single row for season and one-time events, not
+  /// a shorthand for every kind. The order in which the caller of FadeIn names the kinds fixes
+  /// their order in the table.
   /// </summary>
   public enum Rewards
   {
@@ -35,6 +37,13 @@
     Daily,
     All
   }
+
+  /// <summary>
+  /// The kinds, in table order, that are used when the caller names none.
+  /// </summary>
+  static readonly Rewards[] defaultKinds = { Rewards.League, Rewards.Daily, Rewards.All };
+
+  Rewards[] requestedKinds = defaultKinds;
 
   /// <summary>
   /// True while the scroll view still has vertical momentum. The OK button handlers read it, so a
@@ -66,10 +75,21 @@
   }
 
   /// <summary>
-  /// Rebuilds the content. The visible fade starts later, from WaitForDataStreaming.
+  /// Builds the content with every kind that applies, in the default order. The visible fade
+  /// starts later, from WaitForDataStreaming.
   /// </summary>
   public void FadeIn()
   {
+    FadeIn(defaultKinds);
+  }
+
+  /// <summary>
+  /// Same as FadeIn(), but shows only the named kinds, in the order given. Kinds with nothing to
+  /// show are left out, and an empty list means the default kinds.
+  /// </summary>
+  public void FadeIn(params Rewards[] _kinds)
+  {
+    requestedKinds = _kinds.Length > 0 ? _kinds : defaultKinds;
     SetValueOnStart();
   }
 
@@ -128,58 +148,27 @@
 
     SetOkButton();
 
-    // i is the next table index. It only advances when a kind is added, so the keys stay
-    // contiguous from 0 and the loop below can read them back by position. For example, with no
-    // league, a daily event and three season events, the map is {0: Daily, 1: All}.
-    int i = 0;
-
-    Dictionary<int, Rewards> dictRewards = new Dictionary<int, Rewards>();
-
     Debug.Log("This is daily event panel!!");
-    if (DynamicSingleton<DataManager>.Instance.League != null) {
-      WorldBossLeague league = DynamicSingleton<DataManager>.Instance.League;
-
-      // A league counts as finished once the server time has reached both StartTime and EndTime.
-      // Otherwise its row is added.
-      bool leagueIsFinished = Server.CurrentTimeMillis >= league.StartTime && Server.CurrentTimeMillis >= league.EndTime;
-      if (!leagueIsFinished) {
-        dictRewards.Add(i, Rewards.League);
-        i++;
-      }
-    }
-
-    if (DynamicSingleton<DataManager>.Instance.DailyEvent != null)
-    {
-      dictRewards.Add(i, Rewards.Daily);
-      i++;
-    }
-    else
-      Debug.Log("daily event in announce is empty: ");
-    
-    // Season and one-time events are pooled only to count them. A single All row stands for any
-    // number of them.
-    List<EventDetails> allEvents = new List<EventDetails>();
-    
-    DynamicSingleton<DataManager>.Instance.SeasonEvents.ForEach(x => allEvents.Add(x));
-    DynamicSingleton<DataManager>.Instance.OneTimeEvents.ForEach(x => allEvents.Add(x));
-
-    Debug.Log("all event count: " + allEvents.Count);
-    
-    if (allEvents.Count > 0)
-    {
-      dictRewards.Add(i, Rewards.All);
-      i++;
+
+    // A row's table index is its place in this list. Repeated kinds and kinds with nothing to show
+    // are skipped. For example, with no league, a daily event and three season events, the default
+    // kinds give Daily at 0 and All at 1.
+    List<Rewards> rows = new List<Rewards>();
+    foreach (Rewards kind in requestedKinds)
+    {
+      if (!rows.Contains(kind) && HasRowFor(kind))
+        rows.Add(kind);
     }
 
     // One blog is created per collected kind. Every blog except the last shows its gold bar, so
     // with three rows the first two show it and the third hides it.
-    GUIDailyEventBlog[] eventsBlog = new GUIDailyEventBlog[dictRewards.Count];
+    GUIDailyEventBlog[] eventsBlog = new GUIDailyEventBlog[rows.Count];
     for (int j = 0; j < eventsBlog.Length; j++)
     {
       eventsBlog[j] = FunctionBeta.CreatePrefab<GUIDailyEventBlog>(dailyEventBlogPrefab, mTable.transform);
       eventsBlog[j].name = (j + 1) + "_Event Blog";
 
-      eventsBlog[j].SetValueOnEventBlog(dictRewards[j]);
+      eventsBlog[j].SetValueOnEventBlog(rows[j]);
       if (j >= eventsBlog.Length - 1)
         eventsBlog[j].CloseGoldBar();
       else
@@ -202,6 +191,37 @@
   }
 
   /// <summary>
+  /// True if the given kind has something to show right now. It needs no panel, so a caller can ask
+  /// before creating one.
+  /// </summary>
+  public static bool HasRowFor(Rewards _kind)
+  {
+    switch (_kind)
+    {
+      case Rewards.League:
+        // A league counts as finished once the server time has reached both StartTime and EndTime.
+        WorldBossLeague league = DynamicSingleton<DataManager>.Instance.League;
+        return league != null && !(Server.CurrentTimeMillis >= league.StartTime && Server.CurrentTimeMillis >= league.EndTime);
+
+      case Rewards.Daily:
+        if (DynamicSingleton<DataManager>.Instance.DailyEvent != null)
+          return true;
+        Debug.Log("daily event in announce is empty: ");
+        return false;
+
+      case Rewards.All:
+        // Season and one-time events are pooled only to count them. A single All row stands for
+        // any number of them.
+        List<EventDetails> allEvents = new List<EventDetails>();
+        DynamicSingleton<DataManager>.Instance.SeasonEvents.ForEach(x => allEvents.Add(x));
+        DynamicSingleton<DataManager>.Instance.OneTimeEvents.ForEach(x => allEvents.Add(x));
+        Debug.Log("all event count: " + allEvents.Count);
+        return allEvents.Count > 0;
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Repositions the table again after the frame ends, this time sending the finish to
   /// OnTableRepositionFinished.
   /// </summary>
